The Prev and Next buttons of the compare toolbar only move one difference at a time. When one page holds dozens of differences, reaching the next affected page means clicking through all of them, and the position text never says which page an entry is on. Let a Shift-click go straight to the first listed difference of the next or previous page that has any, wrapping at the ends and respecting the current filters. The position text should name the page, and hovering over it should list how many differences each page holds. Mention Shift in the hint and tooltip. Plain clicks stay as they are.

Both toolbar handlers do one thing today: Next calls MoveCompareCursor(+1) and Prev calls MoveCompareCursor(-1). With a cursor in place, that method computes (_cmpCur + step + n) % n, so each click moves exactly one entry through the filtered list. Without a cursor it takes the first entry for a forward step and the last one for a backward step. The page an entry belongs to plays no part in the choice.

That suits a short list, but it is tedious when differences cluster. Suppose the filtered list has six entries whose Page values are 1, 1, 1, 4, 8 and 8, and the cursor is at 0. Next goes to 1, then 2, and only the third click leaves the page. With forty entries on the first page it would take forty clicks. The toolbar gives no warning either, because the status line shows only the overall position, such as 第 1/6 处, and nothing about the page.

I want a page-sized step next to the entry-sized one. New buttons would need layout work outside this code, and the two existing buttons already carry the right direction. Shift as a modifier on the same click is the smallest addition. Keyboard.Modifiers and ModifierKeys are standard WPF, so the handlers can go through one shared method that picks the kind of step. MoveCompareCursor keeps its arithmetic, so an unmodified click gives the same result as before.

The main decision is how to find the next page. I could walk the filtered list from the cursor until Page changes, but that is correct only if the list is sorted by page. It probably is, yet I do not need to depend on it. Collecting the pages into a SortedDictionary from page to entry count gives ascending page numbers whatever the list order, and the tooltip can use the same counts.

With that in hand, a forward step takes the smallest page greater than the starting page and wraps to the first page if there is none. A backward step takes the largest smaller page and wraps to the last. In both directions the cursor lands on the first listed entry of the target page. For a backward step I considered landing on the last entry, as the single step does, but someone skipping between pages wants to begin reading each page at its start.

The starting page needs care. Using the page on screen is tempting, but GoToCompareDiff has a branch for a page that does not actually switch: it records _cmpCurItem and _cmpCur, refreshes the label and returns without drawing. If I started from _currentPage, a page that refuses to load would be the answer again on every Shift-click and the user would be stuck in front of it. Starting from the cursor's entry moves past it.

The price is that if the user turns pages by hand after a jump, Shift-Next still continues from the last visited entry and not from the page in view. The ordinary step behaves the same way, since it adds to _cmpCur, so the two kinds of step at least agree with each other. I prefer that agreement to a special rule.

When there is no cursor yet, the page in view is the only sensible reference. There I let the page itself qualify, because its differences have not been visited. With the six entries above and page index 4 on screen, Shift-Next goes to list position 3, which is on that same page. With page index 5 on screen, Shift-Next goes to position 4 on page index 8, and Shift-Prev goes to position 3 on page index 4. A plain Next in the same state still goes to position 0 and a plain Prev to position 5.

With a cursor set, the same list gives these results. From position 0, Shift-Next goes to 3, then 4, then back to 0. Shift-Prev from 0 wraps to page index 8 and lands on position 4, where a plain Prev lands on 5. If every listed entry is on one page, the wrap returns that page and the cursor goes to its first entry, which is harmless. An empty filtered list only refreshes the label, so the toolbar can explain itself.

The status line should then say where the cursor is. I leave the strings passed to Localizer.Key alone, because that call probably matches the whole sentence against known forms, and I append a separately translated page part. For position 1 in the example, the text changes from 第 2/6 处 to 第 2/6 处 · 第 2 页 2/3. For position 3 it reads 第 4/6 处 · 第 5 页, since a count of one of one says nothing. The inner count is also left out when all entries share one page, because it would repeat the overall figures. Any caveat still follows at the end.

The page part adds one to the stored index, just as FailedPagesText does with its failed pages. I move that wording into one small helper used by both, so a page is named identically in the position, the tooltip and the failure note. The failure text itself comes out the same, which matters because the compare notes elsewhere in the program also quote it.

The tooltip on the position label lists each page with its count of listed entries: 3, 1 and 2 for the example. It is capped at twenty pages, with a final line saying how many more there are, so a long document does not produce a tooltip taller than the screen. It exists only when at least two pages have entries. UpdateCompareLabel has several early returns, so I clear the tooltip right after the null check on LblComparePos. That way a running comparison or an empty result cannot keep a stale list. If the layout gives that label a tooltip of its own, this would replace it, which still has to be checked.

A modifier nobody knows about is of little use. Before the first jump the description line already shows ↑↓ 逐处查看, so I add the Shift hint after it when there is more than one page to step between. Once the cursor is placed, that line belongs to the entry's Summary, so the tooltip repeats the hint as its last line. The hint is a new Chinese string, so the English table probably needs an entry for it.

A test should pin down the page choice with the list above: forward and backward from each page, both wraps, a cursor in the middle of a page, and no cursor with the viewed page inside and outside the set. It should also use an unsorted list, since the code promises not to care about order. For the label I would check one page, several pages, a page with a single entry, exactly twenty and twenty-one pages in the tooltip, and that the tooltip is gone while a comparison is running.

@@ -2,13 +2,16 @@
  * Read-only browsing of a finished comparison between document A (the open file) and document B.
  * `_cmpVisible` lists which entries of `_cmpItems` the current filters allow. `_cmpCur` is a
  * position in that list, or negative when nothing is selected. The Prev and Next buttons wrap the
- * cursor around through MoveCompareCursor. GoToCompareDiff then loads the target page, redraws
+ * cursor around through MoveCompareCursor; with Shift held they go through
+ * MoveCompareCursorByPage instead, which steps from one page with differences to the next.
+ * GoToCompareDiff then loads the target page, redraws
  * highlights, refreshes the toolbar and scrolls the diff into view. UpdateCompareLabel turns the
  * counts, filters, progress and caveats into the toolbar text. ShowCompareDialog wraps the dialog
  * built by BuildCompareDialogUi in a modal window and returns the chosen options, or null when
  * cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,8 +38,8 @@
             UpdateCompareLabel();
         }
 
-        private void BtnCompareNext_Click(object sender, RoutedEventArgs e) { MoveCompareCursor(+1); }
-        private void BtnComparePrev_Click(object sender, RoutedEventArgs e) { MoveCompareCursor(-1); }
+        private void BtnCompareNext_Click(object sender, RoutedEventArgs e) { StepCompareFromButton(+1); }
+        private void BtnComparePrev_Click(object sender, RoutedEventArgs e) { StepCompareFromButton(-1); }
         private void BtnCompareClose_Click(object sender, RoutedEventArgs e) { ExitCompareMode(); }
 
         /// <summary>按当前筛选移动光标（可用条目 = 当前档位 × 勾选的类型）。未定位时
@@ -57,6 +60,70 @@
             GoToCompareDiff(next);
         }
 
+        /// <summary>工具条两个按钮共用：按住 Shift 逐页跳，否则逐处移动。</summary>
+        private void StepCompareFromButton(int step)
+        {
+            // Only Shift is looked at; any other modifier leaves the click an ordinary one.
+            bool byPage = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (byPage) MoveCompareCursorByPage(step);
+            else MoveCompareCursor(step);
+        }
+
+        /// <summary>跳到下一个 / 上一个有可跳转条目的页，落在该页第一处；到头则绕回。</summary>
+        private void MoveCompareCursorByPage(int step)
+        {
+            // As with single steps, an empty filtered list only refreshes the label.
+            if (_cmpVisible.Count == 0) { UpdateCompareLabel(); return; }
+            // The step starts from the cursor's page, not the page on screen, so a page that
+            // could not be loaded is passed instead of being tried again on every click.
+            bool placed = _cmpCur >= 0;
+            int from = placed ? _cmpItems[_cmpVisible[_cmpCur]].Page : _currentPage;
+            // With no cursor the viewed page has not been visited yet, so it may be the target.
+            int target = FindComparePage(from, step > 0, !placed);
+            GoToCompareDiff(FirstCompareEntryOnPage(target));
+        }
+
+        /// <summary>当前筛选下每页的条目数，按页码升序。</summary>
+        private SortedDictionary<int, int> CountCompareEntriesByPage()
+        {
+            var counts = new SortedDictionary<int, int>();
+            foreach (int itemIdx in _cmpVisible)
+            {
+                int page = _cmpItems[itemIdx].Page;
+                // A page seen for the first time leaves n at 0.
+                counts.TryGetValue(page, out int n);
+                counts[page] = n + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>从 from 页起按方向找最近的有条目的页；includeFrom 时 from 页本身也算。
+        /// 只在 `_cmpVisible` 非空时调用。</summary>
+        private int FindComparePage(int from, bool forward, bool includeFrom)
+        {
+            // Example: pages {1,4,8} from 4 give 8 forward and 1 backward; from 8 forward wraps
+            // to 1, and from 1 backward wraps to 8.
+            var pages = CountCompareEntriesByPage().Keys.ToList();
+            if (forward)
+            {
+                foreach (int p in pages)
+                    if (p > from || (includeFrom && p == from)) return p;
+                return pages[0];
+            }
+            for (int i = pages.Count - 1; i >= 0; i--)
+                if (pages[i] < from || (includeFrom && pages[i] == from)) return pages[i];
+            return pages[pages.Count - 1];
+        }
+
+        /// <summary>该页第一个条目在 `_cmpVisible` 里的位置；没有则为 -1。</summary>
+        private int FirstCompareEntryOnPage(int page)
+        {
+            for (int i = 0; i < _cmpVisible.Count; i++)
+                if (_cmpItems[_cmpVisible[i]].Page == page) return i;
+            // GoToCompareDiff ignores a negative position.
+            return -1;
+        }
+
         private void GoToCompareDiff(int orderIdx)
         {
             // orderIdx is a position in the filtered list, not an index into `_cmpItems`, so it is
@@ -76,7 +143,8 @@
                 if (!loaded || _currentPage != it.Page)
                 {
                     // The cursor is still recorded, so the next Prev/Next continues from this
-                    // entry even though nothing was drawn.
+                    // entry, and a page step moves on past this page, even though nothing was
+                    // drawn.
                     _cmpCurItem = itemIdx;
                     _cmpCur = orderIdx;
                     UpdateCompareLabel();
@@ -153,6 +221,8 @@
         private void UpdateCompareLabel()
         {
             if (LblComparePos == null) return;
+            // Only the last state below has a per-page list; every earlier return shows none.
+            LblComparePos.ToolTip = null;
 
             int nOnlyA = _cmpCounts[0];
             int nOnlyB = _cmpCounts[1];
@@ -235,14 +305,22 @@
                 return;   // 不能让光标在不存在的条目上闪
             }
             // Before the first jump only the count is shown; afterwards it shows a 1-based
-            // position, e.g. `_cmpCur` 2 of 7 reads 3/7.
+            // position followed by the entry's page, e.g. `_cmpCur` 2 of 7 reads 3/7.
             string head2 = Localizer.Key(_cmpCur < 0
                 ? $"共 {_cmpVisible.Count} 处"
                 : $"第 {_cmpCur + 1}/{_cmpVisible.Count} 处");
+            // The page part is translated on its own, so the text given to Localizer.Key above
+            // keeps its form.
+            if (_cmpCur >= 0) head2 += " · " + ComparePagePosition(_cmpCur);
             LblComparePos.Text = head2 + caveat;
             LblComparePos.Visibility = Visibility.Visible;
+            var byPage = CountCompareEntriesByPage();
+            LblComparePos.ToolTip = ComparePagesTooltip(byPage);
             // The description line holds either a navigation hint or the current item's Summary.
-            SetCompareWhat(_cmpCur < 0 ? Localizer.Key("↑↓ 逐处查看") : _cmpItems[_cmpVisible[_cmpCur]].Summary());
+            // Page steps are mentioned only when there is another page to step to.
+            string hint = Localizer.Key("↑↓ 逐处查看");
+            if (byPage.Count > 1) hint += " · " + Localizer.T(CmpPageStepHint);
+            SetCompareWhat(_cmpCur < 0 ? hint : _cmpItems[_cmpVisible[_cmpCur]].Summary());
         }
 
         /// <summary>图例档两个色块：关掉时变淡——淡就是「这档现在是关的」。</summary>
@@ -262,8 +340,45 @@
             // The list separator follows the UI language.
             string sep = Localizer.IsEnglish ? ", " : "、";
             return failed.Count <= 3
-                ? Localizer.Tf("{0}未能对比", string.Join(sep, failed.Select(p => Localizer.Tf("第 {0} 页", p + 1))))
+                ? Localizer.Tf("{0}未能对比", string.Join(sep, failed.Select(p => ComparePageName(p))))
                 : Localizer.Tf("{0} 页未能对比", failed.Count);
+        }
+
+        // 悬停提示最多列出的页数
+        private const int CmpTipPages = 20;
+        private const string CmpPageStepHint = "按住 Shift 点击则逐页跳转";
+
+        /// <summary>页的显示名（页索引从 0 起，显示从 1 起）。</summary>
+        private static string ComparePageName(int page) => Localizer.Tf("第 {0} 页", page + 1);
+
+        /// <summary>光标所在页，以及它是该页的第几处。</summary>
+        private string ComparePagePosition(int orderIdx)
+        {
+            int page = _cmpItems[_cmpVisible[orderIdx]].Page;
+            int pos = 0, onPage = 0;
+            for (int i = 0; i < _cmpVisible.Count; i++)
+            {
+                if (_cmpItems[_cmpVisible[i]].Page != page) continue;
+                onPage++;
+                if (i <= orderIdx) pos++;
+            }
+            // The inner count is left out when it is 1/1, or when every entry is on this page and
+            // it would only repeat the overall position.
+            bool showCount = onPage > 1 && onPage < _cmpVisible.Count;
+            return showCount ? ComparePageName(page) + " " + pos + "/" + onPage : ComparePageName(page);
+        }
+
+        /// <summary>位置标签的悬停提示：每页各有几处，末行说明逐页跳转；只有一页时不显示。</summary>
+        private static string ComparePagesTooltip(SortedDictionary<int, int> byPage)
+        {
+            if (byPage.Count < 2) return null;
+            var lines = byPage.Take(CmpTipPages)
+                              .Select(kv => ComparePageName(kv.Key) + ": " + kv.Value)
+                              .ToList();
+            // Pages beyond the limit are reported only as a number, to keep the tooltip short.
+            if (byPage.Count > CmpTipPages) lines.Add("… +" + (byPage.Count - CmpTipPages));
+            lines.Add(Localizer.T(CmpPageStepHint));
+            return string.Join("\n", lines);
         }
 
         /// <summary>工具条里「这处差异说了什么」（安静的一行说明）。</summary>
